The grid control spells out the same logic twice in two places. The callbacks for the deselect and double-click flags each carry their own copy of the rule for attaching a mouse handler exactly once, and only one copy explains why it is written that way. The scrolling code likewise repeats its empty-list check for each direction. A correction to one copy can easily miss the other. Each rule should be stated once, with its explanation beside it. Nothing that users of the grid can observe should change, including what happens when a flag is switched off.

DeselectItemPropertyChanged and HandleDoubleClickPropertyChanged have the same shape. Each tests that the object is a Selector and that the new value is a bool that is true, then removes its handler and adds it again. Only the event and the handler differ. The reason for removing before adding is written in the deselect callback alone, so someone reading the double-click callback meets an unexplained unsubscribe followed by a subscribe, which looks like something to tidy away.

ApplyScrollMode has a smaller version of the same problem. Both the First and the Last case wrap their ScrollIntoView call in an identical Items.Count > 0 test. The guard has nothing to do with the direction: an empty list has neither a first nor a last item. Another scroll direction would need a third copy, and forgetting it would mean indexing into an empty collection.

For the subscriptions I want one private static method that takes the callback's two arguments plus the event and the handler. A C# event cannot be passed as an argument, so -= and += cannot be shared directly. Both events are routed events, though, and WPF exposes their identifiers as MouseLeftButtonDownEvent and MouseDoubleClickEvent, which the class inherits. RemoveHandler and AddHandler accept those identifiers, and the ordinary event accessors do the same work underneath. The two-argument AddHandler does not ask for events already marked handled, so a press that something else has handled still does not reach the deselect handler.

The alternative would be passing in a pair of lambdas, one to subscribe and one to unsubscribe. That leaves both operations written out at every call site, which is most of what I am trying to get rid of. Another option is overriding the grid's own mouse methods and checking the flags there, but that changes when the code runs relative to other handlers, and it makes a false flag take effect immediately. That is a behaviour change, not a simplification.

The false case needs care. Today, setting either flag to false does not match the condition, so a handler attached earlier stays attached. It is tempting to add an else branch now that there is a single place for it, but a grid whose flag is toggled would then respond differently. I keep the condition as it is and say so in the summary of the shared method, so the limitation is visible without being altered here.

Take HandleDoubleClick going true, false, true. Under the present lines the first change removes nothing and adds OnMouseDoubleClick, the second does nothing, and the third removes the existing subscription and adds it back, leaving exactly one. Under the new lines the same three changes go through SubscribeWhenTrue with MouseDoubleClickEvent and also finish with exactly one. This relies on delegates comparing equal when they point at the same static method. Typing the parameter as MouseButtonEventHandler means each method group converts to the delegate type the event expects, so a handler of the wrong shape still fails at compile time.

I keep the Selector match rather than narrowing it to DataGridEx. Narrowing is probably harmless, since these properties are registered with DataGridEx as owner, but it would be a separate decision and brings nothing to this clean-up. The existing remark about accepting any Selector therefore moves along with the condition it describes.

In ApplyScrollMode a single early return on Items.Count == 0 comes before the switch. With Last and five items, both forms call ScrollIntoView(Items[4]); with First and five items, both pass Items[0]. With no items, the present lines enter the case and skip the call, while the new ones return before looking at the mode. The one internal difference is that None now reads the count before matching no case, which has no visible effect. An item count cannot be negative, so testing for zero is the exact opposite of the present guard.

Some comments have to follow the code. The summary on OnMouseLeftButtonDown refers to "the -= above", which will no longer be there, so it has to name the shared method instead. The scroll comment speaks of Count guards in the plural and has to be split between the single guard and the example for Last. The overview at the top of the source stays correct, but it should mention that both handlers are attached through one shared method, since that is what a reader will go looking for.

A test should pin the subscription count: set each flag true, false and true again, raise the matching mouse event, and check that the reaction happens once. It should also confirm that a flag left false never attaches anything, and that one turned off afterwards still reacts as it does now. For scrolling, an empty grid should accept all three modes without an exception, and a filled one should bring the first or last item into view. These tests need an STA thread because they create real WPF controls.

@@ -3,8 +3,9 @@
  * the selection when a left press bubbles up to the grid unhandled, running a bound command when a
  * left double-click lands on a row backed by a data item, and keeping the first or last item
  * scrolled into view. The deselect and double-click handlers are static and are attached from
- * property-changed callbacks when their flag becomes true. The scroll mode is applied both when
- * the property changes and on every change to Items, before the base handling runs.
+ * property-changed callbacks, through one shared method, when their flag becomes true. The scroll
+ * mode is applied both when the property changes and on every change to Items, before the base
+ * handling runs.
  */
 using System;
 using System.Collections.Specialized;
@@ -23,6 +24,28 @@
     /// </summary>
     public class DataGridEx : DataGrid
     {
+        #region Handler Subscription
+
+        /// <summary>
+        /// Attaches a mouse handler when a bool property such as DeselectItem turns true. When it
+        /// turns false nothing happens: a handler that is already attached stays attached.
+        /// </summary>
+        private static void SubscribeWhenTrue(DependencyObject d, DependencyPropertyChangedEventArgs e,
+            RoutedEvent mouseEvent, MouseButtonEventHandler handler)
+        {
+            // The pattern match accepts any Selector, but the handlers act only when the sender is
+            // a DataGrid. The subscription happens only when the new value is true.
+            if (d is Selector s && e.NewValue is bool flag && flag)
+            {
+                // Removing before adding keeps a single subscription even if the flag goes true
+                // again later. Removing a handler that was never added does nothing.
+                s.RemoveHandler(mouseEvent, handler);
+                s.AddHandler(mouseEvent, handler);
+            }
+        }
+
+        #endregion
+
         #region De-select On Empty-Space-Click
 
         public static readonly DependencyProperty DeselectItemProperty =
@@ -37,21 +60,13 @@
 
         private static void DeselectItemPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // The pattern match accepts any Selector, but the handler below acts only when the
-            // sender is a DataGrid. The subscription happens only when the new value is true.
-            if (d is Selector s && e.NewValue is bool flag && flag)
-            {
-                // Removing before adding keeps a single subscription even if the flag goes true
-                // again later. Removing a handler that was never added does nothing.
-                s.MouseLeftButtonDown -= OnMouseLeftButtonDown;
-                s.MouseLeftButtonDown += OnMouseLeftButtonDown;
-            }
-        }
-
-        /// <summary>
-        /// A static method gives equal delegates on every subscription, so the -= above finds the
-        /// earlier one. One handler serves every grid, so it works on the sender instead of an
-        /// instance.
+            SubscribeWhenTrue(d, e, MouseLeftButtonDownEvent, OnMouseLeftButtonDown);
+        }
+
+        /// <summary>
+        /// A static method gives equal delegates on every subscription, so SubscribeWhenTrue finds
+        /// and removes the earlier one. One handler serves every grid, so it works on the sender
+        /// instead of an instance.
         /// </summary>
         private static void OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -100,11 +115,7 @@
 
         private static void HandleDoubleClickPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if (d is Selector s && e.NewValue is bool flag && flag)
-            {
-                s.MouseDoubleClick -= OnMouseDoubleClick;
-                s.MouseDoubleClick += OnMouseDoubleClick;
-            }
+            SubscribeWhenTrue(d, e, MouseDoubleClickEvent, OnMouseDoubleClick);
         }
 
         /// <summary>
@@ -184,21 +195,20 @@
         /// </summary>
         private void ApplyScrollMode()
         {
-            // Example: ScrollMode Last with 5 items calls ScrollIntoView(Items[4]). With 0 items,
-            // the Count guards skip the call and avoid an index error.
+            // With 0 items there is nothing to scroll to, and indexing would fail.
+            if (Items.Count == 0)
+            {
+                return;
+            }
+
+            // Example: ScrollMode Last with 5 items calls ScrollIntoView(Items[4]).
             switch (ScrollMode)
             {
                 case ScrollModeEnum.First:
-                    if (Items.Count > 0)
-                    {
-                        ScrollIntoView(Items[0]);
-                    }
+                    ScrollIntoView(Items[0]);
                     break;
                 case ScrollModeEnum.Last:
-                    if (Items.Count > 0)
-                    {
-                        ScrollIntoView(Items[Items.Count - 1]);
-                    }
+                    ScrollIntoView(Items[Items.Count - 1]);
                     break;
             }
         }
